A black-box capture can be saved to JSON, but only the settings and the raw integer channel lists are written out; the eight chart series are ignored. When such a capture is loaded back, the lists hold every sample while the charts stay empty, and nothing on the capture object can turn the stored samples back into chart points. Callers would have to copy each list into its series by hand. The capture should be able to refill its own series from its raw lists, with a caller-chosen spacing between samples. Optional channels marked invalid should stay blank.

The capture object keeps every channel twice. Channel1 to Channel8 are plain List<int> collections of raw samples. Channel1DataSeries to Channel8DataSeries are SciChart XyDataSeries<double, double> objects that the chart draws. The header comment says the series carry JsonIgnore, so Newtonsoft.Json writes the settings and the raw lists and leaves the series out. The doc comment on the raw lists says the same from the other side: the lists carry the sample data when the object is serialized.

That design only works in one direction. After deserialization the lists are full again, but the series are whatever the field initializers created: empty XyDataSeries objects. For channels 5 to 8 even the names come back, because deserializing ChannelNDefinition runs its setter, which renames the series. The data never comes back, though. Nothing in the class copies list contents into a series. ClearData is the only method that touches both, and it only empties them.

So a reloaded capture has the correct legend names and no points. For a concrete case, take Channel1 holding 10, 20 and 30 after loading. Channel1DataSeries then reports a count of zero, and the chart shows nothing. I want one call on the capture that fills every series from its list. Placing it here is right because the class already owns both halves and the pairing between them. Putting it in the owning view model, which holds this object as BlackBoxOscilloscopeDataVM, would mean that view model has to know all eight list and series pairs by name.

The X axis needs some thought. The lists hold only Y values, and the class has no sampling interval it can trust. DataRetentionPeriodDesc maps DataRetentionPeriodValue 1 to "0.5ms" and 2 to "2ms", but it is display text, and 0 maps to "0", which would put every point at one X position. Parsing that text into a step would be fragile. I would rather let the caller pass the spacing as a double, defaulting to 1.0 so that plain sample indices work with no argument. Point i then sits at i times the step, starting at 0.

A step of zero or less would stack or reverse points on an axis that SciChart expects sorted. The method therefore rejects it with ArgumentOutOfRangeException, which means the file needs a using for System. That check belongs to the new method's contract. It is not a general guard added to the rest of the class.

The Channel5IsValid to Channel8IsValid flags get their first real use here. Today their comment says the class only stores them and never reads them. A channel flagged invalid probably means its definition slot is unused or meaningless, so drawing its leftover samples would mislead. The new method leaves the series of an invalid optional channel empty. Channels 1 to 4 have no flag and are always filled. The IsValid comment has to change, because "never reads them itself" stops being true. The comment on the channel 5 to 8 series should also say that the flag governs whether they are filled.

Each series is cleared before it is filled. The call is a rebuild, not an append. If it runs twice, or after live acquisition has already written points into a series, the result is exactly the list contents and nothing doubled. Clear empties the data, and SeriesName is probably kept, since ClearData already relies on Clear in the same way without renaming anything afterward. The raw lists themselves are only read, never changed.

Null handling follows the pattern ClearData already uses. The list setters accept null, so a null list gets the same treatment as an empty one: its series is cleared and left empty. The series are used without a null check, exactly as in ClearData, so the new method's doc comment repeats that they must not be null when it runs. An empty list yields an empty series, and the code returns early rather than calling Append with empty arrays.

For the filling itself I build two double arrays of the list's length in a simple loop and make a single Append(IEnumerable<double>, IEnumerable<double>) call per series. That means one batched append rather than thousands of single-point appends, each of which would probably raise its own change notification. It also avoids bringing System.Linq into a file that does not use it. The loop lives in a small private static helper that takes the series, the list, the validity flag and the step. The public method is then eight short calls in channel order, easy to check against the channel numbering.

Take an example with a step of 0.5, Channel1 holding 10, 20 and 30, Channel5 holding 1 and 2, and Channel5IsValid set to false. Today the call does not exist, and both series stay at zero points after loading. With the change, Channel1DataSeries holds (0, 10), (0.5, 20) and (1.0, 30), while Channel5DataSeries is empty even though its list still holds 1 and 2. A call with a step of 0 throws before any series is touched, so a bad argument never leaves the charts half-rebuilt.

The header comment gets one sentence naming the new method and what it does, so the file's summary stays accurate. The raw-lists comment gets a note that these lists are now the source for rebuilding the series. Nothing else moves. No property, default or setter changes, and the JSON shape stays the same, because the method is not a property and Newtonsoft ignores methods.

A test should build a capture, fill Channel1 and Channel5 with known values, and then call the method with a step of 0.5. It should assert the exact X and Y values and the count of Channel1DataSeries. It should then set Channel5IsValid to false, call again, and assert that Channel5DataSeries is empty, which also shows that a second call does not duplicate points. Further cases should cover a null list giving an empty series and a step of 0 throwing. A round trip through JsonConvert, followed by the call, should give series that match the lists of the original capture.

@@ -5,13 +5,16 @@
  * names from an integer definition code looked up in ChannelNameParse.ChannelNameDic, and each
  * definition setter pushes the resulting name into its series. The chart series carry JsonIgnore,
  * so Newtonsoft.Json serialization of the public properties writes the settings and raw lists but
- * leaves out the series. ClearData empties both the lists and the series in place.
+ * leaves out the series. RebuildDataSeries refills the series from the raw lists, for example
+ * after a capture has been loaded back from JSON, and leaves channels 5 to 8 empty while they are
+ * flagged invalid. ClearData empties both the lists and the series in place.
  */
 using MotionGO.Binds;
 using MotionGO.Services;
 using MotionGO.ViewModel;
 using Newtonsoft.Json;
 using SciChart.Charting.Model.DataSeries;
+using System;
 using System.Collections.Generic;
 
 namespace MotionGO.ViewModel
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// All four optional channels start as valid; this class only stores the flags and never
-        /// reads them itself.
+        /// All four optional channels start as valid. RebuildDataSeries reads the flags and leaves
+        /// the series of an invalid channel empty; nothing else in this class uses them.
         /// </summary>
         private bool channel5IsValid = true;
         public bool Channel5IsValid
@@ -294,7 +297,7 @@
         /// <summary>
         /// These are the raw integer samples for each channel, kept apart from the chart series.
         /// Because the series are ignored by JSON serialization, these lists carry the sample data
-        /// when the object is serialized.
+        /// when the object is serialized, and RebuildDataSeries turns them back into chart points.
         /// </summary>
         private List<int> channel1 = new List<int>();
         public List<int> Channel1
@@ -402,7 +405,8 @@
 
         /// <summary>
         /// Channels 5 to 8 start without a name; their SeriesName is filled in by the matching
-        /// ChannelNDefinition setter.
+        /// ChannelNDefinition setter. RebuildDataSeries leaves such a series empty while the
+        /// matching ChannelNIsValid flag is false.
         /// </summary>
         [JsonIgnore]
         private XyDataSeries<double, double> _channel5DataSeries = new XyDataSeries<double, double>();
@@ -466,5 +470,43 @@
             Channel7DataSeries.Clear();
             Channel8DataSeries.Clear();
         }
+
+        /// <summary>
+        /// Replaces the contents of every chart series with the samples of its raw list. Sample i
+        /// is placed at X = i * xStep, starting at 0. Channels 1 to 4 are always filled; channels
+        /// 5 to 8 are filled only while their ChannelNIsValid flag is true and are otherwise left
+        /// empty. A null or empty list leaves its series empty. The raw lists are not changed. As
+        /// in ClearData, the series must not be null when this runs.
+        /// </summary>
+        public void RebuildDataSeries(double xStep = 1.0)
+        {
+            if (xStep <= 0)
+                throw new ArgumentOutOfRangeException(nameof(xStep));
+
+            FillDataSeries(Channel1DataSeries, Channel1, true, xStep);
+            FillDataSeries(Channel2DataSeries, Channel2, true, xStep);
+            FillDataSeries(Channel3DataSeries, Channel3, true, xStep);
+            FillDataSeries(Channel4DataSeries, Channel4, true, xStep);
+            FillDataSeries(Channel5DataSeries, Channel5, Channel5IsValid, xStep);
+            FillDataSeries(Channel6DataSeries, Channel6, Channel6IsValid, xStep);
+            FillDataSeries(Channel7DataSeries, Channel7, Channel7IsValid, xStep);
+            FillDataSeries(Channel8DataSeries, Channel8, Channel8IsValid, xStep);
+        }
+
+        private static void FillDataSeries(XyDataSeries<double, double> series, List<int> samples, bool isValid, double xStep)
+        {
+            series.Clear();
+            if (!isValid || samples == null || samples.Count == 0)
+                return;
+
+            var xValues = new double[samples.Count];
+            var yValues = new double[samples.Count];
+            for (int i = 0; i < samples.Count; i++)
+            {
+                xValues[i] = i * xStep;
+                yValues[i] = samples[i];
+            }
+            series.Append(xValues, yValues);
+        }
     }
 }
